The relief's hillshade is always lit from the north-west at 45° with a fixed fourfold vertical exaggeration. There is no way to ask for another sun position or a softer or stronger effect, and no way to get one for a relief that already exists. Let callers choose the light's compass direction, its height above the horizon and the exaggeration when building, and let them change these on a finished relief without regenerating its heights. Impossible values should be rejected with a clear error. Existing calls must keep producing exactly the shading they produce today.

The hillshade is worked out at the very end of Build. By that point the heights are final: the last thing the height loop does is write h[i], and the shading code then reads only h, the grid size and the cell size. The light is two local constants, 315° and 45°, and the vertical exaggeration is a bare 4 multiplied into both slopes. A caller has no influence over any of the three.

That matters because shade is a presentation choice, while height is a property of the world. A view that wants a low evening sun, or a flatter look for a zoomed-out map, needs the same mountains under different light. Today the only source of a Shade array is Build, whose light never varies, and the setter on Shade is private, so nobody outside the class can supply a different one either.

The cause is simply where the code sits. The shading loop is inlined in Build although it depends on nothing else Build computes along the way. Once it takes the heights, the grid dimensions, the cell size and the three light values as inputs, it can serve both the first build and any later change of light. So I move it into a private HillShade method and have Build call it.

For the build itself I add three optional parameters after cellKm, with defaults of 315, 45 and 4. The game calls Build with the map, a seed and 1.0, and that call still compiles and falls through to the defaults. An options object is the other obvious shape, but for three numbers it adds a type and a construction step without making calls any clearer. The defaults become public constants, so a caller who changes only the direction can still name the usual elevation.

For a finished relief I add Relight, which computes a new shade from the existing HeightM and CellKm and assigns it to Shade. The alternative is to tell callers to run Build again with other light values. That would need the map and the seed to still be at hand, and would redo every height only to arrive at the same ones. Relight needs neither, and it leaves HeightM untouched.

Relight assigns a fresh array and does not overwrite the old one in place. Anything still holding the previous Shade array keeps a consistent picture, and a reader never sees half of one light and half of another within a single array. The price is one byte per cell for each relight, which is small beside the four bytes per cell the heights already take. The consequence for callers is that they must read Shade again after relighting. The map view copies relief.Shade into the red channel of its pixels, so it would have to fill those pixels again to show a new light; nothing there changes until someone calls the new method.

The arithmetic has to stay in the same order, because callers who pass no light must get identical bytes. The angle is still degrees times π divided by 180, and the exaggeration still multiplies the slope after the division by the step, only now as a double variable where the literal 4 stood. An int 4 in that expression is converted to a double anyway, so the result does not move. The rounding and the clamp to 0..255 are carried over as they are.

Take flat ground first, such as open sea away from the shore. Both slopes are zero, so the shade is the sine of the elevation times 255. At 45° that is 180.3, stored as 180, both under the present code and under the new code with defaults. With an elevation of 60° the new code gives 221 on the same cell, and with 90° it gives 255, whatever the azimuth. None of the last two values can be had today.

Now a cell whose eastern neighbour stands 100 m higher than its western one, level from north to south, on a 1 km grid. The slope is 100 over 2000 m, or 0.05, and the fourfold exaggeration makes it 0.2. That face looks west, towards the present light, and its shade is 202 today and by default afterwards. With the light moved to azimuth 90, due east at the same 45°, it drops to 141. With the usual light but an exaggeration of 1, it comes out at 186, much closer to the flat 180, which is the softer look a caller might want.

Bad input needs a decision now that the values come from outside. An elevation below 0 or above 90 has no sensible meaning as a sun height, so it is rejected. Zero is allowed: flat ground goes black and only slopes facing the light catch any, which is harsh but correct. Azimuth may be any finite number, since sine and cosine wrap, so −45 means the same direction as 315. The exaggeration must be finite and above zero, because a negative one would turn valleys into ridges and zero would erase the relief altogether.

NaN deserves care, since every ordering comparison with it is false. I write the elevation and exaggeration checks as the negation of the valid range, so a NaN fails them instead of slipping past, and the azimuth is tested for NaN and infinity directly. Each failure throws ArgumentOutOfRangeException naming the light argument concerned. In Build the check comes before anything else, so a wrong angle fails at once and not after the whole grid has been raised. In Relight it comes before Shade is assigned, so a rejected call leaves the old shading in place.

One existing oddity travels with the loop. On a grid only one cell wide or high, the clamped neighbours coincide and the slope becomes zero divided by zero. That is so today and stays so, because the job here is to open up the light and not to alter results for any grid. A real map at 1 km cells is probably never that narrow.

The comments have to follow. The summary on Shade states north-west at 45° as a fact, which becomes only the default, and the class summary gains a sentence saying that shade derives from the finished heights and can be redone. One compatibility point remains: optional parameters keep source calls working but change the compiled signature, so any assembly that calls Build has to be rebuilt together with this one. For a core library and a game that live side by side I expect that happens anyway.

Tests should pin the default first: Build without light arguments must give the same Shade as Build with 315, 45 and 4 spelled out. Next, Relight with some other light must match a Build from the same map, seed and cell size with that light, while HeightM remains the very same array. A flat cell at 60° should read 221. Finally, elevations of −1 and 91, an exaggeration of 0 and a NaN in each position should all throw, and after a rejected Relight the Shade reference should be unchanged.

@@ -17,6 +17,9 @@
 /// </list>
 /// The whole lift fades out towards the coast, and sea stays at exactly zero
 /// (shore included, so the surf regions stay on one plane).
+///
+/// The hillshade is derived from the finished heights alone, so <see cref="Relight"/> can redo
+/// it for another light without regenerating the relief.
 /// </summary>
 public sealed class ReliefMap
 {
@@ -34,15 +37,24 @@
     public float[] HeightM { get; private set; } = null!;
 
     /// <summary>
-    /// Hillshade per cell, 0..255, row-major: the surface lit from the north-west at 45°.
+    /// Hillshade per cell, 0..255, row-major. The surface is lit from the north-west at 45°
+    /// unless another light was given to <see cref="Build"/> or <see cref="Relight"/>;
+    /// the latter replaces this array, so read it again afterwards.
     /// </summary>
     public byte[] Shade { get; private set; } = null!;
 
     /// <summary>
     /// Raise every land cell of <paramref name="map"/> according to its terrain zones.
+    /// The light parameters are those of <see cref="Relight"/> and affect only <see cref="Shade"/>.
     /// </summary>
-    public static ReliefMap Build(WorldMap map, ulong seed, double cellKm = 1.0)
-    {
+    public static ReliefMap Build(WorldMap map, ulong seed, double cellKm = 1.0,
+        double lightAzimuthDeg = DefaultLightAzimuthDeg,
+        double lightElevationDeg = DefaultLightElevationDeg,
+        double shadeExaggeration = DefaultShadeExaggeration)
+    {
+        // Checked first, so a bad light fails before the costly height pass.
+        CheckLight(lightAzimuthDeg, lightElevationDeg, shadeExaggeration);
+
         Rect64 b = map.Bounds;
         double cell = cellKm * Units.CmPerKm; // km → world centimetres
         // Cells are rounded up so the grid covers the whole bounds; the last column and row may
@@ -131,31 +143,8 @@
             h[i] = (float)(m * coastFactor);
         }
 
-        // surface normals by central differences, lit from the north-west at 45°
-        var shade = new byte[n];
-        double p = cellKm * 1000; // one grid step, metres
-        const double lightAz = 315d * Math.PI / 180, lightEl = 45d * Math.PI / 180; // NW sun
-        double lx = Math.Sin(lightAz) * Math.Cos(lightEl); // east
-        double ly = Math.Cos(lightAz) * Math.Cos(lightEl); // north
-        double lz = Math.Sin(lightEl); // up
-        for (int r = 0; r < rows; r++)
-        {
-            // Neighbour indices are clamped at the grid edge, and the divisor below uses the
-            // actual step so edges get one-sided differences.
-            int r0 = Math.Max(0, r - 1), r1 = Math.Min(rows - 1, r + 1);
-            for (int c = 0; c < cols; c++)
-            {
-                int c0 = Math.Max(0, c - 1), c1 = Math.Min(cols - 1, c + 1);
-                double dE = (h[r * cols + c1] - h[r * cols + c0]) / ((c1 - c0) * p) * 4; // vertical exaggeration
-                double dN = (h[r1 * cols + c] - h[r0 * cols + c]) / ((r1 - r0) * p) * 4;
-                // Rows grow southwards, so the north slope has its sign flipped from dN.
-                double nx = -dE, ny = dN, nz = 1;
-                double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-                double dot = (nx * lx + ny * ly + nz * lz) / len;
-                // Slopes facing away from the light give a negative dot product and clamp to 0.
-                shade[r * cols + c] = (byte)Math.Max(0, Math.Min(255, Math.Round(dot * 255)));
-            }
-        }
+        byte[] shade = HillShade(h, cols, rows, cellKm,
+            lightAzimuthDeg, lightElevationDeg, shadeExaggeration);
 
         return new ReliefMap
         {
@@ -173,6 +162,29 @@
     public const float HillAmplitudeM = 250f;
 
     public const float FoothillAmplitudeM = 600f;
+
+    /// <summary>Compass direction the light comes from by default, degrees: north-west.</summary>
+    public const double DefaultLightAzimuthDeg = 315;
+
+    /// <summary>Default height of the light above the horizon, degrees.</summary>
+    public const double DefaultLightElevationDeg = 45;
+
+    /// <summary>Default factor applied to slopes before shading.</summary>
+    public const double DefaultShadeExaggeration = 4;
+
+    /// <summary>
+    /// Recompute <see cref="Shade"/> for another light; the heights stay as they are.
+    /// </summary>
+    /// <param name="lightAzimuthDeg">Compass direction the light comes from, clockwise from north.</param>
+    /// <param name="lightElevationDeg">Height of the light above the horizon, 0..90.</param>
+    /// <param name="shadeExaggeration">Factor applied to slopes before shading, above 0.</param>
+    public void Relight(double lightAzimuthDeg, double lightElevationDeg,
+        double shadeExaggeration = DefaultShadeExaggeration)
+    {
+        CheckLight(lightAzimuthDeg, lightElevationDeg, shadeExaggeration);
+        Shade = HillShade(HeightM, Cols, Rows, CellKm,
+            lightAzimuthDeg, lightElevationDeg, shadeExaggeration);
+    }
 
     /// <summary>Separable box blur in place: <paramref name="passes"/> horizontal + vertical pairs with a running sum.</summary>
     static void BoxBlur(float[] data, int cols, int rows, int radius, int passes)
@@ -214,6 +226,49 @@
         }
     }
 
+    /// <summary>Shade a height grid from its surface normals, taken by central differences.</summary>
+    static byte[] HillShade(float[] h, int cols, int rows, double cellKm,
+        double azimuthDeg, double elevationDeg, double exaggeration)
+    {
+        var shade = new byte[cols * rows];
+        double p = cellKm * 1000; // one grid step, metres
+        double lightAz = azimuthDeg * Math.PI / 180, lightEl = elevationDeg * Math.PI / 180;
+        double lx = Math.Sin(lightAz) * Math.Cos(lightEl); // east
+        double ly = Math.Cos(lightAz) * Math.Cos(lightEl); // north
+        double lz = Math.Sin(lightEl); // up
+        for (int r = 0; r < rows; r++)
+        {
+            // Neighbour indices are clamped at the grid edge, and the divisor below uses the
+            // actual step so edges get one-sided differences.
+            int r0 = Math.Max(0, r - 1), r1 = Math.Min(rows - 1, r + 1);
+            for (int c = 0; c < cols; c++)
+            {
+                int c0 = Math.Max(0, c - 1), c1 = Math.Min(cols - 1, c + 1);
+                double dE = (h[r * cols + c1] - h[r * cols + c0]) / ((c1 - c0) * p) * exaggeration;
+                double dN = (h[r1 * cols + c] - h[r0 * cols + c]) / ((r1 - r0) * p) * exaggeration;
+                // Rows grow southwards, so the north slope has its sign flipped from dN.
+                double nx = -dE, ny = dN, nz = 1;
+                double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                double dot = (nx * lx + ny * ly + nz * lz) / len;
+                // Slopes facing away from the light give a negative dot product and clamp to 0.
+                shade[r * cols + c] = (byte)Math.Max(0, Math.Min(255, Math.Round(dot * 255)));
+            }
+        }
+
+        return shade;
+    }
+
+    // The ranges are tested as "not inside", so NaN is rejected as well.
+    static void CheckLight(double lightAzimuthDeg, double lightElevationDeg, double shadeExaggeration)
+    {
+        if (double.IsNaN(lightAzimuthDeg) || double.IsInfinity(lightAzimuthDeg))
+            throw new ArgumentOutOfRangeException(nameof(lightAzimuthDeg), "Light azimuth must be finite.");
+        if (!(lightElevationDeg >= 0 && lightElevationDeg <= 90))
+            throw new ArgumentOutOfRangeException(nameof(lightElevationDeg), "Light elevation must be 0..90 degrees.");
+        if (!(shadeExaggeration > 0) || double.IsInfinity(shadeExaggeration))
+            throw new ArgumentOutOfRangeException(nameof(shadeExaggeration), "Exaggeration must be finite and above 0.");
+    }
+
     static int Clamp(int v, int size) => v < 0 ? 0 : v >= size ? size - 1 : v;
 
     static double Fbm(Noise noise, double x, double y, int octaves)
